When an ISO holds several Windows editions, only the first one is asked for its architecture and version, and that answer stands for the whole image. An all-in-one ISO mixing Windows 10 and 11, or x86 and x64, therefore looks uniform. Family is also wrong for anything that is not 10 or 11: Windows 7, 8.1 and Server images are labelled "Windows 10".

We want every edition described on its own, including languages and client or server, a way to tell that an image is mixed, and a truthful Family. A longer inspection is acceptable. The image-wide architecture, version and build keep coming from the first edition.

The inspection lists the editions in the install image and then runs one more DISM query, for `editions[0].Index` only. The architecture and version from that single answer go into `info.Arch`, `info.Version` and `info.Build`. `IsoEdition` itself carries only an index, a name and a size, so whatever differs between editions is lost as soon as the inspection ends.

That is harmless for an image whose editions differ only by name, such as Home and Pro of one build. It misleads for an all-in-one image. Suppose index 1 is x64 at 10.0.19045 and index 2 is x64 at 10.0.22631. Under the present lines Build is 19045 and Family is "Windows 10", and nothing on the result hints that index 2 is Windows 11. The user only learns this from the edition names, if those names happen to say so.

Family has a second problem of its own. It returns "Windows" for a Build of 0, "Windows 11" from 22000 up, and "Windows 10" for everything else. A Windows 7 image with version 6.1.7601 has Build 7601, which is neither 0 nor at least 22000, so it comes out as "Windows 10". A server image at 20348 gets the same label, and one at 26100 becomes "Windows 11". Since the property exists to give people a readable name, a confident wrong name is worse than a vague one.

Both problems share a cause: the inspector knows too little about each edition. The build number alone cannot separate server from client, but the per-index DISM report has an `Installation` line that does, next to `Architecture`, `Version` and a `Languages` section. So I read that report for every edition and keep the answers on `IsoEdition`, then let the image-wide facts be derived from there.

The alternative would be to guess from the edition name, looking for "Server" or "11" in it. I don't want that: names in custom images are free text, and the architecture often isn't in them at all. Asking DISM per index costs more processes but uses the source the inspector already trusts for the first edition.

The cost deserves a plain look. An image with eleven editions now needs eleven detail queries where it needed one, and the mounted image stays attached while they run. Each query keeps the 120 second limit. To stop a stuck DISM from multiplying that limit by the number of editions, the loop ends at the first query that times out, and the remaining editions keep what the listing gave them. An ordinary non-zero exit code only skips that edition, because the next index may read perfectly well.

I keep the failure policy for the details. A failed detail query is not an error today, and `IsWindowsSetup` still becomes true afterwards. The same holds for every edition in the loop. If the first query fails, Arch and Version stay empty and Build stays 0, so Family still reads "Windows". The output is still used whenever the exit code is 0, checked before the timeout, which matches the condition the single query has now.

The image-wide Arch, Version and Build go on describing the first edition. Some code probably makes decisions from those values, and replacing them with a joined string or an empty value for mixed images would break it. Instead `IsMixed` answers the new question separately. It compares the architecture and family of each edition with a known Build, so an edition whose query failed cannot make a uniform image look mixed. In my example it sees "Windows 10" and "Windows 11" and gives true, while Home and Pro of the same x64 build give false.

`FamilyOf` holds the naming in one place, used by both the edition and the image. Server wins over any build number. After that, 22000 and up is "Windows 11", anything above 9600 is "Windows 10", exactly 9600 is "Windows 8.1", 9200 up to 9599 is "Windows 8", and 7600 up to 9199 is "Windows 7". Older or unknown builds give plain "Windows". So 7601 changes from "Windows 10" to "Windows 7", while 19045 and 22631 keep the labels they have. I leave `IsWindows11` alone: it is documented as a pure build test, and a server image at 26100 still answers true there.

`ParseWimInfo` keeps its tuple and its last-match-wins rule for the returned architecture and version. What it gains is a second set of values belonging to the edition being read, set only once an Index line has opened one. That guard matters because DISM normally prints its own tool version in a banner before the first index, and `^Version` matches that line as well. The banner must not end up as an edition's version. `Flush` hands over the collected values and resets them, so nothing leaks from one index into the next.

Languages need a little state, because the tags come on separate lines after the `Languages :` heading. I accept only a line that is wholly a tag such as "pt-BR", optionally followed by "(Default)", and only after the heading. The closing success message therefore cannot be taken for a language. The default language goes to the front of the list, so a caller wanting a single language can take the first entry without a separate field.

In `DescribeEditions` the name and size stay as the listing reported them, and only the details come from the second query. I match the parsed edition by index to pick up the languages and server flag, and take the architecture and version from the tuple, exactly as the first edition gets them now. If a report has no matching index, the languages are empty and the edition counts as client, without losing its architecture.

For callers, the format page joins the distinct names of the editions and checks `IsWindowsSetup`, and both keep working because names and order are unchanged and every new property is additive. The texts returned by Family do change for older and server images, so it still has to be checked that nothing compares that string against "Windows 10" to make a decision.

Tests should pin down a fake runner that answers two indexes with different versions, expecting different Build values per edition, the first one on the image, and `IsMixed` true. Another should fail the second query and expect success with an undetailed second edition, and one should time out on the first and expect no further queries. For the parser, a full single-index report with a banner, "Installation : Server Core" and two languages covers the new fields. Family deserves cases at 7601, 9600, 19045 and 22000, plus a server edition at 20348.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a chosen .iso file is a Windows installer and gathers what can be known about it
  * before it is written out. Inspect runs cheap file checks first, then mounts the image through
- * IIsoMounter. InspectRoot then looks for the setup files and asks DISM for the editions,
- * architecture and version, and Inspect dismounts the image only if it did the mounting itself.
+ * IIsoMounter. InspectRoot then looks for the setup files, asks DISM for the list of editions and
+ * then for the details of each one (architecture, version, languages, client or server), and
+ * Inspect dismounts the image only if it did the mounting itself.
  * Failures are reported through IsoInfo.Error rather than thrown, and IsWindowsSetup becomes true
  * only when InspectRoot reaches its end. ComputeSha256 hashes the file on its own, in streamed
  * chunks.
@@ -20,6 +21,35 @@
     public int Index { get; init; }
     public string Name { get; init; } = "";
     public long SizeBytes { get; init; }
+
+    // Os campos abaixo vêm da consulta por índice; ficam vazios se o DISM não respondeu.
+    public string Arch { get; init; } = "";            // x64 | x86 | arm64
+    public string Version { get; init; } = "";         // 10.0.19045
+    public int Build { get; init; }                    // 19045
+    public bool IsServer { get; init; }
+
+    /// <summary>Idiomas da edição ("pt-BR"), com o padrão sempre em primeiro.</summary>
+    public List<string> Languages { get; init; } = new();
+
+    public string Family => FamilyOf(Build, IsServer);
+
+    /// <summary>
+    /// Commercial name for a build number. Server images share build numbers with the client ones,
+    /// so the server flag wins over the number. Unknown (0) and older builds give just "Windows".
+    /// </summary>
+    public static string FamilyOf(int build, bool isServer)
+    {
+        if (isServer) return "Windows Server";
+        return build switch
+        {
+            >= 22000 => "Windows 11",
+            > 9600 => "Windows 10",
+            9600 => "Windows 8.1",
+            >= 9200 => "Windows 8",
+            >= 7600 => "Windows 7",
+            _ => "Windows"
+        };
+    }
 }
 
 /// <summary>O que dá pra saber sobre uma ISO antes de ela entrar no pen drive.</summary>
@@ -45,8 +75,30 @@
     public bool IsWindows11 => Build >= 22000;
     public string FileName => System.IO.Path.GetFileName(Path);
 
-    /// <summary>"Windows 10" | "Windows 11" — a família, porque o número da versão engana.</summary>
-    public string Family => Build == 0 ? "Windows" : (IsWindows11 ? "Windows 11" : "Windows 10");
+    /// <summary>
+    /// "Windows 10" | "Windows 11" | "Windows Server"... — a família, porque o número da versão engana.
+    /// Como Arch, Version e Build, fala da primeira edição; veja <see cref="IsMixed"/>.
+    /// </summary>
+    public string Family => IsoEdition.FamilyOf(Build, IsServer);
+
+    /// <summary>Se a primeira edição é de servidor.</summary>
+    public bool IsServer => Editions.Count > 0 && Editions[0].IsServer;
+
+    /// <summary>Todos os idiomas que aparecem nas edições, sem repetir.</summary>
+    public List<string> Languages => Editions
+        .SelectMany(e => e.Languages)
+        .Distinct(StringComparer.OrdinalIgnoreCase)
+        .ToList();
+
+    /// <summary>
+    /// True when the editions differ in architecture or family, e.g. Windows 10 and 11 in one image.
+    /// Editions whose details could not be read (Build 0) are left out of the comparison.
+    /// </summary>
+    public bool IsMixed => Editions
+        .Where(e => e.Build > 0)
+        .Select(e => (e.Arch, e.Family))
+        .Distinct()
+        .Count() > 1;
 }
 
 /// <summary>Monta, lê e desmonta uma ISO. Abstraído para o teste não precisar de ISO real.</summary>
@@ -243,19 +295,15 @@
             info.Error = "A ISO não tem nenhuma edição do Windows para instalar.";
             return;
         }
-        info.Editions = editions;
-
-        // arquitetura/versão de uma edição específica (a cabeça da imagem nem sempre traz)
-        var one = _runner.Run("dism.exe", "/English /Get-WimInfo /WimFile:\"" + image + "\" /Index:" + editions[0].Index, timeoutMs: 120_000);
-        // A failure of this second query is not an error: Arch and Version stay empty, Build stays
-        // 0, and Family then reads just "Windows".
-        if (one.ExitCode == 0)
-        {
-            var (_, arch, version) = ParseWimInfo(one.Output);
-            info.Arch = arch;
-            info.Version = version;
-            info.Build = BuildOf(version);
-        }
+        info.Editions = DescribeEditions(image, editions);
+
+        // The first edition speaks for the image as a whole. If its details could not be read that
+        // is not an error: Arch and Version stay empty, Build stays 0, and Family then reads just
+        // "Windows".
+        var head = info.Editions[0];
+        info.Arch = head.Arch;
+        info.Version = head.Version;
+        info.Build = head.Build;
 
         info.IsWindowsSetup = true;
     }
@@ -274,19 +322,29 @@
     {
         // Works as a line-by-line state machine. An Index line starts a new edition, and the Name
         // and Size lines that follow fill it until the next Index or the end of the text, where
-        // Flush adds it. Name and Size lines before any Index are ignored. Architecture and
-        // Version are not tied to an edition, and the last match wins, which is why Inspect reads
-        // them from a single-index listing.
+        // Flush adds it. Name and Size lines before any Index are ignored. For the returned Arch
+        // and Version the last match wins wherever it stands; the edition keeps only the values
+        // found after its own Index, so DISM's own version banner never lands on an edition.
         var list = new List<IsoEdition>();
         string arch = "", version = "";
         int index = -1;
-        string name = "";
+        string name = "", ownArch = "", ownVersion = "";
         long size = 0;
+        bool server = false, inLanguages = false;
+        var languages = new List<string>();
         void Flush()
         {
             if (index >= 0)
-                list.Add(new IsoEdition { Index = index, Name = name, SizeBytes = size });
+                list.Add(new IsoEdition
+                {
+                    Index = index, Name = name, SizeBytes = size,
+                    Arch = ownArch, Version = ownVersion, Build = BuildOf(ownVersion),
+                    IsServer = server, Languages = languages
+                });
             index = -1; name = ""; size = 0;
+            ownArch = ""; ownVersion = "";
+            server = false; inLanguages = false;
+            languages = new List<string>();
         }
 
         foreach (var raw in (text ?? "").Split('\n'))
@@ -311,10 +369,27 @@
             else if ((m = Regex.Match(line, @"^Architecture\s*:\s*(\S+)", RegexOptions.IgnoreCase)).Success)
             {
                 arch = NormalizeArch(m.Groups[1].Value);
+                if (index >= 0) ownArch = arch;
             }
             else if ((m = Regex.Match(line, @"^Version\s*:\s*([\d.]+)")).Success)
             {
                 version = m.Groups[1].Value;
+                if (index >= 0) ownVersion = version;
+            }
+            else if ((m = Regex.Match(line, @"^Installation\s*:\s*(.+)$")).Success && index >= 0)
+            {
+                // "Client", "Server" or "Server Core".
+                server = m.Groups[1].Value.StartsWith("Server", StringComparison.OrdinalIgnoreCase);
+            }
+            else if (index >= 0 && Regex.IsMatch(line, @"^Languages\s*:"))
+            {
+                inLanguages = true;
+            }
+            else if (inLanguages && (m = Regex.Match(line, @"^([A-Za-z]{2,3}(?:-[A-Za-z0-9]+)+)\s*(\(Default\))?$")).Success)
+            {
+                // One tag per line after the heading, e.g. "pt-BR (Default)"; the default goes first.
+                if (m.Groups[2].Success) languages.Insert(0, m.Groups[1].Value);
+                else languages.Add(m.Groups[1].Value);
             }
         }
         Flush();
@@ -332,6 +407,39 @@
         "arm64" => "arm64",
         var other => other
     };
+
+    /// <summary>
+    /// Asks DISM about each edition by index, since the plain listing brings only name and size.
+    /// An edition whose query fails stays as it was listed. A timeout ends the loop, so a stuck
+    /// DISM costs one time limit and not one per edition.
+    /// </summary>
+    private List<IsoEdition> DescribeEditions(string image, List<IsoEdition> listed)
+    {
+        var described = new List<IsoEdition>(listed);
+        for (var i = 0; i < described.Count; i++)
+        {
+            var edition = described[i];
+            var one = _runner.Run("dism.exe", "/English /Get-WimInfo /WimFile:\"" + image + "\" /Index:" + edition.Index, timeoutMs: 120_000);
+            if (one.ExitCode == 0)
+            {
+                var (parsed, arch, version) = ParseWimInfo(one.Output);
+                var own = parsed.Find(e => e.Index == edition.Index);
+                described[i] = new IsoEdition
+                {
+                    Index = edition.Index,
+                    Name = edition.Name,
+                    SizeBytes = edition.SizeBytes,
+                    Arch = arch,
+                    Version = version,
+                    Build = BuildOf(version),
+                    IsServer = own?.IsServer ?? false,
+                    Languages = own?.Languages ?? new List<string>()
+                };
+            }
+            if (one.TimedOut) break;
+        }
+        return described;
+    }
 
     // ------------------------------------------------------------------ hash
 
